A strike that is still alive can refuse to give its tip or a point along it, just because two of its drawn points happen to coincide there. Callers in the emitter treat that refusal as nothing to build on, so the extra effects go missing. Both queries should still give a sensible travel direction when the strike has one nearby, and keep today's answers everywhere else.

TryGetEnd takes its heading from exactly one segment, the last drawn point minus the one before it, and returns false when the squared length is under 1e-6, that is when the segment is shorter than 0.001 units. TryGetPointAt does the same with its central difference: if the points on either side of the sampled index sit on top of each other, it gives up. In both cases the position has already been read and is perfectly good. Only the direction is missing, and the rest of the line can usually supply it. The emitter tests both results with a negation next to its fragment and branch conditions, so a refusal probably means those pieces are skipped.

Take four points at z = 0, 1, 2 and 2 on one axis. Today TryGetEnd computes a zero vector from the last pair and returns false. Walking back one more point gives (0, 0, 1), so the new lines return true with the heading (0, 0, 1). For the other query, take five points at z = 0, 1, 2, 1 and 3 with fraction 0.6. The index rounds from 2.4 to 2, and its neighbours are both at z = 1, so the present result is false. Reaching two points out compares z = 3 with z = 0 and yields the heading (0, 0, 1).

I could return the position with a default heading, but a zero direction would push the problem onto every caller that takes the heading, and they rely on true meaning that both values are usable. Lowering the threshold does not help when points coincide exactly. Searching outward from the place asked about keeps the direction as local as the points allow. The first step of each search is the same subtraction as today, with the same limit, so any query that succeeds on ordinary points now gets the same heading.

For the sampled point, I widen both sides together and hold each side to the first or last drawn point once it gets there. The clamp keeps the index at least one in from each end, so the first reach never needs holding. The search can stop at the larger of the two distances to the ends, because beyond that it would only repeat the full span. The subtraction always runs from the earlier point to the later one, so the heading keeps following travel. A strike whose points all coincide still returns false from both queries, and so does a sampled point for which every widened pair coincides, such as the middle of three points that go out and come back. The summary on TryGetEnd names the last segment, so it has to describe the wider rule.

Tests should pin down the two examples above, an evenly spaced line whose headings stay as they are, and a fully collapsed line that still fails. A case sampled close to one end, with coinciding neighbours, is also worth having, since there one side is held while the other keeps moving.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>True while the arc is alive, with its drawn head end and outward
-        /// heading along the last segment.</summary>
+        /// heading from the nearest earlier point that lies apart from it.</summary>
         internal bool TryGetEnd(out Vector3 point, out Vector3 heading)
         {
             point = default;
@@ -129,15 +129,19 @@
             }
 
             point = core.GetPosition(drawnPoints - 1);
-            Vector3 back = point - core.GetPosition(drawnPoints - 2);
-            // A last segment shorter than 0.001 units has no usable direction to normalize.
-            if (back.sqrMagnitude < 1e-6f)
-            {
-                return false;
-            }
-
-            heading = back.normalized;
-            return true;
+            // A point closer than 0.001 units to the tip gives no usable direction to normalize, so
+            // the search walks back until one lies far enough away.
+            for (int index = drawnPoints - 2; index >= 0; index--)
+            {
+                Vector3 back = point - core.GetPosition(index);
+                if (back.sqrMagnitude >= 1e-6f)
+                {
+                    heading = back.normalized;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>True while the arc is alive, at its drawn point nearest a travel
@@ -157,14 +161,21 @@
             int index = Mathf.Clamp(
                 Mathf.RoundToInt(Mathf.Clamp01(fraction) * (drawnPoints - 1)), 1, drawnPoints - 2);
             point = core.GetPosition(index);
-            Vector3 tangent = core.GetPosition(index + 1) - core.GetPosition(index - 1);
-            if (tangent.sqrMagnitude < 1e-6f)
-            {
-                return false;
-            }
-
-            heading = tangent.normalized;
-            return true;
+            // The two neighbours can coincide, so the span widens a point at a time on each side,
+            // held to the drawn ends, until it gives a direction.
+            int widest = Mathf.Max(index, drawnPoints - 1 - index);
+            for (int reach = 1; reach <= widest; reach++)
+            {
+                Vector3 tangent = core.GetPosition(Mathf.Min(index + reach, drawnPoints - 1))
+                    - core.GetPosition(Mathf.Max(index - reach, 0));
+                if (tangent.sqrMagnitude >= 1e-6f)
+                {
+                    heading = tangent.normalized;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Update()
